The lookups that find an open presentation or a running slide show only accept the exact file name, such as "Review.show". If a user or the remote sends the full path of the file, the name without its extension, or the name with a stray space around it, no presentation is found, even though the right one is open. The lookup should also accept a full path that matches where the presentation is saved, or the file-name part of any path. It should accept a bare name without extension too, but only when exactly one open presentation fits it. An exact name match must still win, as it does today.

FindPresentation walks app.Presentations and compares each Name with the requested string, ignoring letter case, and returns the first hit. FindSlideShow does the same over app.SlideShowWindows, using the name that TryGetPresentationName reads from each window. Name is only the file-name part of a saved document, so any request that carries more or less than that falls through to null. A full path never matches, because Name holds no directory. A name without its extension never matches. Neither does a name with leading or trailing spaces.

The request usually comes from outside the backend, from the host window or the remote. A path is the natural thing for those to hold, because that is what a file picker or a recent-files list gives them. Today the caller has to strip the path down to exactly what the host shows as Name. That is knowledge that belongs in this file, which already owns the job of matching names to live objects.

I want a tiered lookup. The exact Name comparison stays first and keeps its early return, so any request that matches today returns the same object as before, and later items are still not fetched once it hits. If no name matches exactly, the gathered candidates go through three fallbacks in order. The first compares each candidate's FullName with the trimmed request. The second compares each Name with Path.GetFileName of the trimmed request, which covers both a path to the file and plain surrounding whitespace. The third applies only when that file-name part has no extension. It compares it with Path.GetFileNameWithoutExtension of each Name.

The stem tier is the risky one. "Review" could mean "Review.show" or a copy saved under another extension in a different folder. Guessing between them would quietly drive the wrong deck on the wrong screen. So this tier returns a result only when exactly one owner fits, and null otherwise. For slide-show windows, one presentation can have more than one window. I count owners by FullName, or by Name when FullName is empty, in a case-insensitive set, so several windows of one file are not treated as ambiguous. The first window found for that owner is returned, which agrees with the existing rule that the first matching window wins.

One alternative is to normalise both sides up front, for example by running Path.GetFullPath on the request, and then compare once. But GetFullPath resolves relative requests against the process's working directory, and that would turn a bare "Review.show" into a bogus absolute path. It can also throw on odd input. Plain ordinal-ignore-case comparisons per tier are easier to reason about, and they never throw. Another option is to fold the fallbacks into the existing foreach. That would make a FullName match on an early item beat an exact Name match on a later one, which changes today's result. So the loop only gathers candidates, and the fallbacks run afterwards.

To share the fallback between both lookups, each loop collects tuples of the COM item, its Name and its FullName into a List, and a single static helper does the tiers. I declare the name variables as string rather than var. The values coming off dynamic expressions would otherwise stay dynamic, and the tuple would then need dynamic-to-string conversions at the Add call. In FindSlideShow, the value from TryGetPresentationName goes through Convert.ToString with a fallback to empty. That is probably a string or null already. If it is null, the old comparison with a non-blank request was false, and an empty string still compares false, so exact matching behaves the same.

Reading FullName is another late-bound call that can fail, for example on a window whose presentation is closing. It must not break a lookup that used to succeed or return null quietly. I add a small reader that takes a Func<object?>, converts the result with Convert.ToString and returns empty on any exception. This matches the swallow-everything style that ApplyOutputMonitor already uses for host calls. For windows the lambda reads window.Presentation.FullName. For presentations it reads presentation.FullName. An empty FullName is skipped in the path tier, so it can never match.

Take the request "C:\Decks\Review.show" with one open presentation whose Name is "Review.show" and whose FullName is "C:\Decks\Review.show". Under the present lines the only comparison is Name against the whole path, which fails, so the result is null. Under the new lines the exact pass fails, then the FullName tier matches and returns that presentation. If the same request names a different folder, for instance "D:\Old\Review.show", the FullName tier fails. The file-name tier then compares "Review.show" with Name and returns the open copy. That is deliberate, because the file name alone is enough to pick it out.

Now take the request "Review" with two open presentations, "Review.show" and "Budget.show". Today the result is null. Under the new lines the exact and file-name tiers fail, "Review" has no extension, and exactly one owner has the stem "Review", so that presentation is returned. If "Review.show" and "Review.alt" from different folders are both open, the set holds two FullNames, so the result is null, as it is today.

Some edge cases need care. A request that ends in a directory separator, such as "C:\Decks\", has an empty file-name part. The helper returns null right after the path tier instead of comparing empty strings. A name with a dot in it but no real extension, such as "Q1.review", counts as having an extension under Path.HasExtension, so the stem tier is skipped. That is fine, because the exact tier already handles that name. Whitespace-only requests still return null at the existing guard before anything is enumerated.

The file header describes the lookups as matching the file name, ignoring case. That is now incomplete, so it gets a sentence about the fallbacks. The comment about a null Name becoming empty stays true, and so does the comment that the first matching window wins, since both describe the exact pass. EnumerateComCollection is left alone. Its other users iterate it directly and rely on its lazy, 1-based behaviour.

Tests should pin down several things. An exact Name match is returned even when an earlier item's FullName equals the request. A full path, a path to another folder with the same file name, and a padded name each resolve to the open presentation. A bare stem resolves when it is unique and gives null when two different files share it. Two slide-show windows of the same presentation still resolve from a bare stem. A FullName getter that throws leaves the other tiers working.

@@ -1,6 +1,8 @@
 /*
  * Applies the chosen output screen to slide-show settings, and finds an open presentation or
- * running show window whose name matches a given file name, ignoring letter case. Both lookups
+ * running show window whose name matches a given file name, ignoring letter case. When no name
+ * matches exactly, a full path to the saved file, the file-name part of any path, or a name
+ * without its extension (only when a single presentation fits it) is accepted instead. Both lookups
  * walk the late-bound collections through EnumerateComCollection. ApplyOutputMonitor reads the
  * shared _outputScreen and does nothing while it is unset.
  */
@@ -72,18 +74,21 @@
             return null;
         }
 
+        var candidates = new List<(dynamic Item, string Name, string FullName)>();
         foreach (var presentation in EnumerateComCollection(app.Presentations))
         {
             // A null Name becomes empty, which never matches because blank names already returned
             // null.
-            var name = Convert.ToString(presentation.Name) ?? string.Empty;
+            string name = Convert.ToString(presentation.Name) ?? string.Empty;
             if (string.Equals(name, presentationName, StringComparison.OrdinalIgnoreCase))
             {
                 return presentation;
             }
-        }
-
-        return null;
+
+            candidates.Add((presentation, name, ReadComText(() => presentation.FullName)));
+        }
+
+        return MatchByPathOrStem(candidates, presentationName);
     }
 
     private static dynamic? FindSlideShow(dynamic app, string presentationName)
@@ -93,17 +98,81 @@
             return null;
         }
 
+        var candidates = new List<(dynamic Item, string Name, string FullName)>();
         foreach (var window in EnumerateComCollection(app.SlideShowWindows))
         {
-            var presentation = TryGetPresentationName(window);
+            string presentation = Convert.ToString(TryGetPresentationName(window)) ?? string.Empty;
             // The first matching window is returned and later ones are ignored.
             if (string.Equals(presentation, presentationName, StringComparison.OrdinalIgnoreCase))
             {
                 return window;
             }
-        }
-
-        return null;
+
+            candidates.Add((window, presentation, ReadComText(() => window.Presentation.FullName)));
+        }
+
+        // Path and stem requests fall back to the same rules as open presentations.
+        return MatchByPathOrStem(candidates, presentationName);
+    }
+
+    /// <summary>
+    /// Fallback once no candidate name equals the request exactly. A full path matches the saved
+    /// location, any path also matches by its file-name part, and a name without extension matches
+    /// when exactly one presentation has that stem. Returns null when nothing fits or the stem is
+    /// ambiguous.
+    /// </summary>
+    private static dynamic? MatchByPathOrStem(
+        List<(dynamic Item, string Name, string FullName)> candidates,
+        string requested)
+    {
+        var trimmed = requested.Trim();
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate.FullName.Length > 0
+                && string.Equals(candidate.FullName, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate.Item;
+            }
+        }
+
+        var fileName = Path.GetFileName(trimmed);
+        if (fileName.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(candidate.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate.Item;
+            }
+        }
+
+        if (Path.HasExtension(fileName))
+        {
+            return null;
+        }
+
+        dynamic? stemMatch = null;
+        var stemOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            if (!string.Equals(Path.GetFileNameWithoutExtension(candidate.Name), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Several show windows of one presentation count as a single owner.
+            stemOwners.Add(candidate.FullName.Length > 0 ? candidate.FullName : candidate.Name);
+            if (stemMatch is null)
+            {
+                stemMatch = candidate.Item;
+            }
+        }
+
+        return stemOwners.Count == 1 ? stemMatch : null;
     }
 
     private static IEnumerable<dynamic> EnumerateComCollection(dynamic collection)
@@ -116,4 +185,19 @@
             yield return collection.Item(index);
         }
     }
+
+    /// <summary>
+    /// Reads a late-bound text property; a failing read or a null value gives an empty string.
+    /// </summary>
+    private static string ReadComText(Func<object?> read)
+    {
+        try
+        {
+            return Convert.ToString(read()) ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
 }
